The financial project drop-down on the income and expense form loses entries. A project below the second level never appears, nor does one whose row arrives ahead of its parent's row or whose parent has no row, and some longer project IDs stop the list from filling at all. Nobody can book an entry against a project they cannot pick.

Every project should appear under its closest existing parent, at any depth and in any row order. A project with no parent should appear at the top level. Labels, stored IDs and the skipped "0" row should stay as they are.

LiCaiXiangMu clears the tree, loads the rows from FillLCtask and places each one in a single pass. An ID of up to four characters becomes a root labelled licainame. A longer ID is labelled lcxcmc, and its parent number is found by cutting off the last two characters and comparing the rest, as an Int16, with the Tag of every root already in the tree.

That one comparison causes all the losses. It only looks at roots, so a parent that is itself a child is never found. It only looks at roots added so far, so the outcome depends on the order of the rows. When nothing matches there is no other branch, and the node is simply forgotten without a message. The form gives the user no hint that a project is missing from the drop-down.

Three rows show the depth problem: "0102", "010203" and "01020304". Today the first becomes a root and the second matches it, because both sides convert to 102. The third is cut to "010203", which converts to 10203; the only root is 102, so the third project vanishes. With the new lines the third row finds the node for "010203" and goes beneath it, giving three nested levels.

The Int16 conversion is worse than a lost entry. Take "0402" followed by "04020101". The shortened ID is "040201", which is 40201 and above the Int16 limit of 32767, so Convert.ToInt16 throws an OverflowException in the middle of the fill. Under the new lines no number is parsed. "040201" has no row, so the search shortens once more, finds "0402" and attaches the project there.

I want placement to depend on the ID alone, so I split the work into two passes. The first makes every node, files it in a dictionary and adds the top-level projects immediately. The second takes the longer IDs, still in row order, and looks up a parent for each. By then every node exists, so "010203" arriving before "0102" is no longer a problem.

Sorting the rows by ID before the present loop would be a smaller step, and it would cure the ordering problem. It would also rearrange siblings that currently follow the order of the query, and it would do nothing for the third level or the overflow. Widening Int16 to a larger integer has the same shortfall: it removes one exception and leaves the missing projects missing.

The lookup cannot simply use the raw ID, because the present comparison is numeric and ignores leading zeros. A root stored as "102" accepts the child "010203" today and must go on doing so. The key therefore drops leading zeros, and also surrounding spaces, which the numeric conversion tolerates as well. Both "102" and "0102" then give the same key.

Dropping zeros alone would be unsafe. "0000" and "000000" would both shrink to an empty string, and the longer one could find itself as its own parent. So the key also carries a level worked out from the length: everything up to four characters is level 2, five or six characters are level 3, seven or eight are level 4. Each shortening lowers the level by one, so a parent always sits on a lower level than its child and a loop cannot form.

The level has one further effect on odd IDs. Today "00010203" shortens to "000102", converts to 102 and lands under the root "0102", although its digits do not start that way. With the level in the key that accidental match goes away. The project goes under a parent that really fits its ID, or to the top level. I regard that as part of placing projects correctly.

For a project with no parent at all I choose the top level. Continuing to drop it keeps the very fault I am fixing, and an invented placeholder parent would be a node that stands for no real project. These projects come after the genuine roots, because they are added in the second pass. Such a project is in the dictionary too, so its own children still gather beneath it.

Two rows that share a key need a decision. Today two roots with the same number would make the loop add one node twice, which TreeNodeCollection refuses with an exception. In the new version both rows are still displayed, and the first takes the children. Repeated longer IDs also each keep their own node, as they do now when their root is present.

What already works should not move. Rows whose first column is "0" are still skipped, the Tag still holds licaiID exactly as it comes from the row, and the choice between licainame and lcxcmc still turns on the four-character limit. Children of one parent keep the order of the rows. The method keeps its name and takes no arguments, so the event code that calls LiCaiXiangMu() needs no change.

The limits four and two currently sit as bare numbers in the loop. They would now be needed in several small methods that must agree, so I give them names among the fields. The header comment of the file and the comment describing a two-level tree also have to follow the new behaviour. One thing still has to be checked: the handler that reacts to a chosen project probably reads its Tag and Text, but if it assumes a node is at most one level deep it needs a look.

A test should feed the fill a table and inspect the nodes. The useful cases are three nested levels, a child row ahead of its parent, "0402" with "04020101", a project with no ancestor, and "102" with "010203" to pin the handling of leading zeros. It should also confirm that the "0" row stays out and that siblings keep their row order. Supplying those rows probably means preparing the data behind licaitaskDAL, since the method creates that object itself.

@@ -1,7 +1,9 @@
 /*
  * Backs an income and expense entry form. The constructor stores an edit mode and several flags in
  * fields, and the fill methods then bind combo boxes and tree drop-downs to data returned by dal
- * objects. anyuetixing compares a month's spending plus the entered amount with a budget
+ * objects. LiCaiXiangMu nests the financial projects as deep as their IDs go, and a project without
+ * a parent stands at the top level.
+ * anyuetixing compares a month's spending plus the entered amount with a budget
  * percentage and shows a message. DYIncomeADD lets another caller fill every control and field
  * from an IncomeDAL object, run ADD and read back SFCG.
  */
@@ -143,44 +145,36 @@
         }
 
         /// <summary>
-        /// 理财项目.
+        /// 理财项目. The ID alone decides where a project stands in the tree. The order of the rows only
+        /// decides the order of projects that share a parent.
         /// </summary>
         private void LiCaiXiangMu()
         {
             lctask = new dal.licaitaskDAL();
             jm_cbox_LCXM.Nodes.Clear();
             DataTable db = lctask.FillLCtask("");
-            // Builds a two-level tree. Rows whose first column is "0" are skipped. IDs of up to
-            // four characters become roots labelled licainame. Longer IDs become children labelled
-            // lcxcmc.
+            // The tree is built in two passes. The first pass makes a node for every row, except
+            // rows whose first column is "0", and adds the top-level projects straight away.
+            // nodes finds a node by the key of its ID. waiting holds the projects with longer IDs,
+            // in row order, until every possible parent exists.
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            List<TreeNode> waiting = new List<TreeNode>();
             for (int i = 0; i < db.Rows.Count; i++)
             {
                 #region 结点.
-                TreeNode tnode = new TreeNode();
-                if (db.Rows[i][0].ToString() == "0")
-                {
-                }
-                else
-                {
-                    tnode.Tag = db.Rows[i]["licaiID"].ToString();
-                    tnode.Text = db.Rows[i]["licainame"].ToString();
-                    // For a child with ID "010203", the parent key is "0102", which drops the last
-                    // two characters. It is compared with each root's Tag as the Int16 value 102.
-                    if (tnode.Tag.ToString().Length > 4)
+                if (db.Rows[i][0].ToString() != "0")
+                {
+                    TreeNode tnode = LCXMNode(db.Rows[i]);
+                    string key = LCXMKey(tnode.Tag.ToString());
+                    // When two rows share a key, both are shown and the first one takes the
+                    // children.
+                    if (!nodes.ContainsKey(key))
                     {
-                        tnode.Tag = db.Rows[i]["licaiID"].ToString();
-                        tnode.Text = db.Rows[i]["lcxcmc"].ToString();
-                        for (int g = 0; g < jm_cbox_LCXM.Nodes.Count; g++)
-                        {
-                            // The comparison is numeric, so leading zeros on either side do not
-                            // matter. A child only attaches to roots already added, so parent rows
-                            // must come before their children or the child is dropped.
-                            if (Convert.ToInt16(jm_cbox_LCXM.Nodes[g].Tag) == Convert.ToInt16(tnode.Tag.ToString().Substring(0, tnode.Tag.ToString().Length - 2)))
-                            {
-                                jm_cbox_LCXM.Nodes[g].Nodes.Add(tnode);
-                            }
-                        }
-
+                        nodes.Add(key, tnode);
+                    }
+                    if (!LCXMIsTop(tnode.Tag.ToString()))
+                    {
+                        waiting.Add(tnode);
                     }
                     else
                     {
@@ -191,6 +185,64 @@
                 #endregion
             }
 
+            // The second pass hangs each longer ID under its closest existing parent. A project
+            // without any parent is added after the top-level projects, so it can still be chosen.
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                TreeNode parentNode = LCXMParent(waiting[i].Tag.ToString(), nodes);
+                if (parentNode == null)
+                {
+                    jm_cbox_LCXM.Nodes.Add(waiting[i]);
+                }
+                else
+                {
+                    parentNode.Nodes.Add(waiting[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the tree node of one project row. The Tag keeps licaiID as it stands in the row. A
+        /// top-level project is labelled licainame and any other project lcxcmc.
+        /// </summary>
+        /// <param name="_row">理财项目的数据行</param>
+        /// <returns>A node that is not yet part of any tree.</returns>
+        private TreeNode LCXMNode(DataRow _row)
+        {
+            TreeNode tnode = new TreeNode();
+            tnode.Tag = _row["licaiID"].ToString();
+            if (LCXMIsTop(tnode.Tag.ToString()))
+            {
+                tnode.Text = _row["licainame"].ToString();
+            }
+            else
+            {
+                tnode.Text = _row["lcxcmc"].ToString();
+            }
+            return tnode;
+        }
+
+        /// <summary>
+        /// Finds the closest existing parent of a project. For "01020304" it looks for "010203"
+        /// first and then for "0102".
+        /// </summary>
+        /// <param name="_licaiID">理财项目ID</param>
+        /// <param name="_nodes">Every node of the tree, by the key of its ID.</param>
+        /// <returns>The parent node, or null when no parent has a row.</returns>
+        private TreeNode LCXMParent(string _licaiID, Dictionary<string, TreeNode> _nodes)
+        {
+            string id = _licaiID;
+            // The search ends once an ID of top-level length has been tried.
+            while (!LCXMIsTop(id))
+            {
+                id = id.Substring(0, id.Length - LCXMStepLength);
+                TreeNode found;
+                if (_nodes.TryGetValue(LCXMKey(id), out found))
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,6 +326,32 @@
             ADD();
             return SFCG;
         }
+
+        #region 理财项目ID.
+        /// <summary>
+        /// Tells whether an ID is short enough to belong to a top-level project.
+        /// </summary>
+        /// <param name="_licaiID">理财项目ID</param>
+        private bool LCXMIsTop(string _licaiID)
+        {
+            return _licaiID.Length <= LCXMTopLength;
+        }
+
+        /// <summary>
+        /// Turns an ID into the key under which its node is found. Leading zeros and surrounding
+        /// spaces do not count, so "102" and "0102" give the same key.
+        /// </summary>
+        /// <param name="_licaiID">理财项目ID</param>
+        private string LCXMKey(string _licaiID)
+        {
+            // The level keeps "0001" and "000001" apart, which are equal without their zeros. All
+            // top-level lengths count as level 2, lengths 5 and 6 as level 3, 7 and 8 as level 4.
+            // A parent is therefore always on a lower level than its child.
+            int length = Math.Max(_licaiID.Length, LCXMTopLength);
+            int level = (length + LCXMStepLength - 1) / LCXMStepLength;
+            return level + ":" + _licaiID.Trim().TrimStart('0');
+        }
+        #endregion
         #endregion
         #region 字段
         #region 字符类型.
@@ -342,6 +420,16 @@
         //判断是否是首笔账户.
         private bool SBZ = false;
         #endregion
+        #region 整数类型.
+        /// <summary>
+        /// A project whose ID has at most this many characters stands at the top level.
+        /// </summary>
+        private const int LCXMTopLength = 4;
+        /// <summary>
+        /// Each level below the top adds this many characters to the ID of its parent.
+        /// </summary>
+        private const int LCXMStepLength = 2;
+        #endregion
         #region 列表类型.
         private List<string> lis = new List<string>();
         #endregion
